Finishing a level always pays the same flat CashAmount, however much time is left on the clock. Designers want an optional per-level reward for each second still remaining, shown to the player on the complete dialog. With no bonus configured, the payout should stay exactly as it is today.

At present, ShowGameComplete calls AddCash(CashAmount) and writes the same CashAmount into CompleteText. Nothing about how the player performed changes the payout. The level already has a countdown in currentTime, so "finished fast" is easy to measure. When ShowGameComplete runs, timeScale is set to 0 and currentTime stops changing, which means the value at that moment is the time left.

I'll add a public int field, CashPerSecondLeft, that defaults to 0 and can be set per level in the inspector. At completion, the whole seconds left are multiplied by this field and added to CashAmount. Both the saved UserCash and CompleteText use that total. I'm keeping this as an instance field rather than changing the static CashAmount. CashAmount is shared and other code may read it, so changing it would break the flat-reward behaviour other levels rely on. I'm also adding an optional BonusText field so the dialog can show the bonus on its own line. It is only written when it is assigned, so existing scenes without it still work. The comment that says every completion adds the same CashAmount is no longer true, so I'm rewriting it.

Edge cases: the Update branch subtracts Time.deltaTime while currentTime > 0, so it can end a frame slightly below zero. I clamp the seconds with Mathf.Max(0, (int)currentTime) so a late completion can never reduce the reward. The cast truncates, the same way ToMinuteSeconds treats the timer. A level with CashPerSecondLeft = 0 must still give exactly CashAmount. The existing check that CompleteText reads "1000" depends on that.

Examples: with CashAmount 1000, CashPerSecondLeft 5 and currentTime 42.6, the code today awards and shows 1000. With the change it awards 1000 + 42 × 5 = 1210 and shows "1210". With CashPerSecondLeft left at 0, both before and after give 1000. A test should cover both the default case and one non-zero bonus, checking CompleteText and the UserCash stored in PlayerPrefs.

@@ -19,6 +19,10 @@
     public float LevelTime;
     public Text CompleteText;
     private float currentTime;
+    // Extra cash per whole second left on the timer at completion; 0 keeps the flat reward.
+    public int CashPerSecondLeft = 0;
+    // Optional label showing the time bonus on the complete dialog.
+    public Text BonusText;
     public GameObject GameCompleteDialog;
     public GameObject GameFailDialog;
     public static bool IsDriving=true;
@@ -175,9 +179,17 @@
         HideGameButtons();
         GameCompleteDialog.SetActive(true);       
         Time.timeScale = 0;
-        // Every completion adds the same static CashAmount to the saved cash.
-        AddCash(CashAmount);
-        CompleteText.text = "" + CashAmount;
+        // Every completion adds the static CashAmount plus CashPerSecondLeft for each whole second
+        // still left on the timer, so finishing faster pays more.
+        int secondsLeft = Mathf.Max(0, (int)currentTime);
+        int timeBonus = secondsLeft * CashPerSecondLeft;
+        int reward = CashAmount + timeBonus;
+        AddCash(reward);
+        CompleteText.text = "" + reward;
+        if (BonusText != null)
+        {
+            BonusText.text = "" + timeBonus;
+        }
     }
 
     void AddCash(int cashWin)
